The focus-distance reader assumes that tags 0x18 and 0x19 are always RATIONAL. It reads a numerator and a denominator no matter what type the directory entry declares.

When a MakerNote stores these distances as SHORT, LONG, BYTE or SLONG, the "denominator" is really the bytes that follow the value. Usually these belong to the next directory entry, so the reported distance is a meaningless fraction or NaN.

The distances should be decoded according to their declared type, using the first value when the count is greater than one. Text or unrecognised types should leave the output null rather than produce a number.

Inside the directory loop, `GetFocusDistances` reads each 12-byte entry: tag, type, count and `valueOffset`. It then uses `count * SizeOfType(type)` to decide where the payload is. If that is more than four bytes, it jumps to `valueOffset`. Otherwise it steps back four bytes so the stream sits on the inline value field.

That placement already takes the type into account. The decoding after it does not. For both 0x18 and 0x19 it calls `ReadUInt32` twice and divides the first result by the second. So the type steers where reading starts, but not how the bytes are read.

For a RATIONAL entry this is correct, and that is clearly the case the code was written for. Its own comment gives one RATIONAL as 1 × 8 = 8 bytes, which sends the reader to `valueOffset`.

A single SHORT is a different story. It fits inline, so the stream backs up to the four-byte value field. The first `ReadUInt32` then takes the whole field as the numerator, and the second `ReadUInt32` reads past the end of this entry into whatever follows.

Here is a concrete case. A little-endian entry with tag 0x18, type 3, count 1 and value 350 is followed by an entry for tag 0x19, type 3. The numerator becomes 350, because the upper two bytes of the field are padding. The denominator is the bytes 19 00 03 00, which is 196633. So `upper` comes out as about 0.00178 instead of 350. If the entry is the last in the directory, the following bytes are probably the next-directory pointer, often zero. That gives NaN, which the summary presents as a "zero denominator" case even though no rational is involved. A LONG fails the same way.

The fix I want is a small reader that turns "the stream is positioned at this entry's payload" into a number, driven by the declared type. The cases are:
- BYTE reads one byte.
- SHORT reads with `ReadUInt16`.
- LONG reads with `ReadUInt32`.
- SLONG reads `ReadUInt32` and casts to `int`, so negative values survive.
- RATIONAL keeps exactly the current numerator-over-denominator logic, including NaN for a zero denominator.

Each of the two tag branches then becomes a single assignment from that reader. This keeps the two branches identical instead of duplicating a growing type switch in both.

Where no numeric reading makes sense, the reader returns null. That covers ASCII and any type `SizeOfType` does not know. Today such entries produce a fraction built from arbitrary bytes. Leaving the output null fits the existing contract that null means "no usable value for this tag". This is a change callers could notice, so the summary has to say it.

I considered an alternative: keep reading a rational and only special-case SHORT. That would fix one case and leave LONG, BYTE and SLONG as broken as they are now. Another option is to extend `SizeOfType` with more signed types. I am not doing that here. I only decode the types the table already names, so the inline-versus-offset placement stays exactly as it is today for every type.

Multi-value entries need care. When `count` is greater than one, the stream is at the start of the array, either inline or at the offset. Reading one element therefore yields the first value, and that is what the new summary promises.

Unknown types keep a size of 0 and so still position inline. The `SizeOfType` summary says their value is "read from the inline field". That becomes misleading, because the focus tags no longer read anything for such types, so I will amend that sentence. The comment on the inline branch also gets a SHORT example to match the RATIONAL one above it.

Byte order is unchanged. `littleEndian` is still fixed, and the new reader takes it as a parameter, just as `ReadUInt16` and `ReadUInt32` do. A later change to honour "MM" will flow through without touching this code.

End-of-stream behaviour stays as it is. `ReadUInt16` and `ReadUInt32` still throw on short reads, and `br.ReadByte` throws `EndOfStreamException` at the end of the data. No new catch is introduced.

The RATIONAL path gives identical results. With tag 0x19, type 5, count 1 and an offset to 35/100, `lower` is 0.35 now and after the change. With a denominator of 0 it is NaN in both.

A test should build a MakerNote byte array directly and pin down these cases:
- A SHORT upper of 350 followed by a SHORT lower of 120 gives exactly 350 and 120, not tiny fractions.
- A LONG of 1200 inline gives 1200.
- A RATIONAL via offset still gives 0.35.
- A RATIONAL with a zero denominator still gives NaN.
- An ASCII-typed 0x18 leaves `upper` null.
- An SLONG holding -1 comes back as -1 rather than 4294967295.
- A SHORT entry with count 2 yields its first element.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Both outputs are null when the file has no MakerNote, and either one stays null if its tag
-    /// is absent. A zero denominator gives NaN.
+    /// is absent. Each value is decoded according to its declared type: BYTE, SHORT, LONG and
+    /// SLONG are taken as whole numbers, RATIONAL as numerator over denominator, where a zero
+    /// denominator gives NaN. When the count is above one, the first value is used. A tag stored
+    /// as ASCII or as an unknown type leaves its output null.
     /// </summary>
     public static void GetFocusDistances(string filePath, out double? upper, out double? lower)
     {
@@ -62,25 +65,20 @@
                 else
                 {
                     // Värdet sitter inuti "valueOffset", så vi backar 4 bytes innan vi läser
+                    // For example, one SHORT is 1 × 2 = 2 bytes and sits at the start of that
+                    // field.
                     ms.Position -= 4;
                 }
 
                 if (tag == 0x18) // FocusDistanceUpper
                 {
-                    // Läs Rational -> 4 byte num + 4 byte den
-                    uint num = ReadUInt32(br, littleEndian);
-                    uint den = ReadUInt32(br, littleEndian);
-                    // For example, num 35 and den 100 give 0.35. A zero den yields NaN instead of
-                    // a division error.
-                    double val = (den != 0) ? (double)num / den : double.NaN;
-                    upper = val;
+                    // Decode according to the declared type: for example, a SHORT of 350 gives
+                    // 350 and a RATIONAL of 35/100 gives 0.35.
+                    upper = ReadNumericValue(br, type, littleEndian);
                 }
                 else if (tag == 0x19) // FocusDistanceLower
                 {
-                    uint num = ReadUInt32(br, littleEndian);
-                    uint den = ReadUInt32(br, littleEndian);
-                    double val = (den != 0) ? (double)num / den : double.NaN;
-                    lower = val;
+                    lower = ReadNumericValue(br, type, littleEndian);
                 }
 
                 // Flytta tillbaka i strömmen efter denna tagg
@@ -90,8 +88,8 @@
     }
 
     /// <summary>
-    /// Unknown types return 0, which makes the size product 0, so their value is read from the
-    /// inline field.
+    /// Unknown types return 0, which makes the size product 0, so the stream is placed on the
+    /// inline field; the focus tags then leave their output null for such types.
     /// </summary>
     private static int SizeOfType(ushort type)
     {
@@ -104,6 +102,34 @@
             case 5: return 8;  // RATIONAL
             case 6: return 4;  // SLONG
             default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the first value of an entry at the current position as a number. Returns null for
+    /// ASCII and unknown types, which carry no usable distance.
+    /// </summary>
+    private static double? ReadNumericValue(BinaryReader br, ushort type, bool le)
+    {
+        switch (type)
+        {
+            case 1: // BYTE
+                return br.ReadByte();
+            case 3: // SHORT
+                return ReadUInt16(br, le);
+            case 4: // LONG
+                return ReadUInt32(br, le);
+            case 5: // RATIONAL
+                {
+                    uint num = ReadUInt32(br, le);
+                    uint den = ReadUInt32(br, le);
+                    // A zero den yields NaN instead of a division error.
+                    return (den != 0) ? (double)num / den : double.NaN;
+                }
+            case 6: // SLONG
+                return (int)ReadUInt32(br, le);
+            default:
+                return null;
         }
     }
 
